The language picker on the options screen cycles a fixed list of six flag codes and assumes the language manager knows them. If the active language is not in that list, opening the screen silently switches the game to the first flag, French, even when that language may not exist. If the manager offers two languages but only one is on the list, the picker still appears with arrows that change nothing. If none of the listed codes is known, pressing an arrow hangs the game. The picker should offer exactly the languages that are really available and never change the language just because the screen opened.

Today the screen keeps one index, m_nCurrentFlagIdx, that points into m_flagAnimArray, the hard-coded cycle of six codes. Start looks the current language name up in that array and leaves the index at 0 when it finds nothing, as the comment there says. It then calls UpdateFlag. Whenever LangManager.GetLanguageCount() is above 1, UpdateFlag plays the flag animation and also calls ChangeCurrentLanguage with the code at that index. So opening the screen is not a passive display. It re-applies a language, and when the current language is missing from the array, the language it applies is "FR".

The arrow handlers work on the same index. Each one steps once with the modulo arithmetic and then keeps stepping while LangManager.GetLanguageIndex returns -1 for the code it lands on. The comment above the loops admits they end only if some code in the array has an index. The guard in front of them only checks GetLanguageCount() > 0, and that is a different question. A manager loaded with two languages that do not appear in the array passes the guard, and the while loop never ends.

The visibility rule has the same gap. The group hides itself only when the manager's total count is at most 1. Count and selectable count can differ. Suppose the manager knows EN plus some other language that is not in the array, and the current language is that other one. Start leaves the index at 0, UpdateFlag sees a count of 2 and applies "FR", and the flag shows FR. Next moves to index 1, EN. Prev walks back from EN through FR, NL, IT, SP and GE, all skipped because they have no index, and lands on EN again. The player sees a picker with one real choice, and opening the screen has already thrown their language away.

The root cause is that the code answers "which of my six codes are usable" again on every key press, and never answers it at the moment it decides whether to show the picker or which language is current. I want that answer computed once. In Start I filter m_flagAnimArray through LangManager.GetLanguageIndex and keep the known codes, in array order, in a new m_availableFlags array. Every later decision reads only that array. Order still comes from m_flagAnimArray, so its comment stays mostly true. I extend it to say that unknown codes drop out of the cycle.

m_nCurrentFlagIdx becomes an index into m_availableFlags, with -1 meaning the active language is not part of the cycle. The field starts at -1 and BuildLanguageCycle sets it to -1 before searching, so an unlisted language no longer falls back to slot 0. That is the main behavioural point of the change. The screen must never change the language merely by being opened.

For that, applying a language moves out of UpdateFlag. UpdateFlag becomes display only: the flag sprite, the title sprite, and hiding the group. A new ApplyCurrentLanguage calls ChangeCurrentLanguage, and only the arrow path calls it. Start no longer calls ChangeCurrentLanguage at all. In the ordinary case that old call set the language to the one already active, so dropping it is probably a no-op. LangManager probably has no side effect that depends on being re-applied here, but that still has to be checked. The comment above the UpdateFlag call in Start described the old coupling, so I rewrite it.

The two arrow handlers share one StepLanguage(int nStep). With the filtered array there is nothing to search for. Every slot is valid, so a single modulo step is enough, and the while loops and their hang disappear. I use (m_nCurrentFlagIdx+nbFlags+nStep)%nbFlags, which keeps the index non-negative for a step of -1 in the same way as the old +nbFlags-1 form. When the index is -1, Next goes to the first slot and Prev goes to the last, which is the natural place to enter the cycle from outside it. StepLanguage returns false when fewer than two languages are available, and the handlers play their sound only on true. Before, with exactly one known language, an arrow press stepped back to that same slot and played S_PREV or S_NEXT. That group is hidden in that case anyway, so silence is the right answer if a press somehow arrives.

I considered two narrower fixes. One was to keep the array and break the while loop after nbFlags tries. That stops the hang but leaves the false "FR" fallback and the one-choice picker. The other was to keep comparing GetLanguageCount() > 1 and add the filter only inside the loops. That still shows a picker whose arrows cannot change anything. Both patch symptoms of the same missing list, so I build the list.

The visibility test becomes m_availableFlags.Length > 1, the number of choices the player actually has, in place of the manager's total. The hide branch is unchanged: it calls SetActiveRecursively(false) on m_langGroup. In the example above, the available list is just EN, so the group is hidden and the other language stays active. With two listed codes known, for example EN and GE with EN current, nothing visible changes. The index is 0 in the new array, Next gives GE, Next again gives EN, and Prev from EN gives GE.

There is one new state to show: the picker is visible but the current language is in no slot. This happens when the manager knows FR, EN and a third unlisted language that is currently active. Showing any flag would be a lie, so when the index is -1 I deactivate the flag sprite's game object. When a slot is selected I reactivate it before calling PlayAnim, so the animation never starts on an inactive object. In that state the title sprite still follows GetCurrentLanguageName(), which is not "FR", so it shows "EN" as it would today. A first Next press then gives FR, the flag reappears, the language changes and the title switches to its FR animation.

For the hang case, where the manager holds two languages and none of them is in the array, the old code loops forever on the first arrow press. The new code builds an empty list, hides the group in Start, and StepLanguage returns false at once. The list needs a List<string> before ToArray, so the file also gains a using for System.Collections.Generic. The scene builder still wires the buttons by the names OnLangPrevButton and OnLangNextButton and fills m_flagSprites, m_titleSprites and m_langGroup. Those names and fields all stay as they are. m_flagAnimArray keeps its name and contents, and nothing stored in save data changes.

A test should pin down several cases. With a manager that knows only unlisted languages, an arrow press returns without looping and the group is hidden. When the active language is unlisted, opening the screen leaves GetCurrentLanguageName() unchanged and hides the flag sprite. With exactly one listed language known, the group is hidden even though the manager's count is 2. With FR, EN and GE known, Prev from FR wraps to GE and Next from GE wraps to FR. From the -1 state, Next selects the first available code and Prev selects the last. Another test should check that only the arrow path ever reaches ChangeCurrentLanguage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MNU_Options : MNU_Common 
@@ -13,13 +14,21 @@
     public ToggleButtons m_windowedBtn;
     public GameObject m_langGroup;
 
-    private int m_nCurrentFlagIdx;
+    /// <summary>
+    /// Index into m_availableFlags of the current language, or -1 when the current language is not
+    /// part of the cycle.
+    /// </summary>
+    private int m_nCurrentFlagIdx = -1;
     private AudioListener m_audioListener;
     /// <summary>
     /// This order is the flag cycle. Each code is used as a LangManager language name and as a flag
-    /// animation name.
+    /// animation name. Codes that LangManager does not know are left out of the cycle.
     /// </summary>
     private string[] m_flagAnimArray = {"FR", "EN", "GE", "SP", "IT", "NL"};
+    /// <summary>
+    /// Codes of m_flagAnimArray that LangManager knows, in cycle order. Built in Start.
+    /// </summary>
+    private string[] m_availableFlags = new string[0];
     private int m_nSfxSliderUpdateCount;
 
     public enum SOUNDS { S_OK=0, S_BACK, S_PREV, S_NEXT, S_GAUGE }; 
@@ -31,15 +40,9 @@
     {            
         GameSingleton.Instance.ManageResolution(true);
         iOSTools.ShowActivityIndicator(false);
-        string lang = LangManager.GetInstance().GetCurrentLanguageName();
-        // If the current language is not listed, the index stays 0.
-        for(int i=0;i<m_flagAnimArray.Length;i++)
-        {
-            if(m_flagAnimArray[i] == lang)
-                m_nCurrentFlagIdx = i;
-        }
-        // UpdateFlag also calls ChangeCurrentLanguage. It hides the whole language group when
-        // fewer than two languages exist.
+        BuildLanguageCycle();
+        // UpdateFlag only shows the current language; it never changes it. It hides the whole
+        // language group when fewer than two languages can be chosen.
         UpdateFlag();
 
         m_audioListener = GameObject.FindObjectOfType(typeof(AudioListener)) as AudioListener;
@@ -95,41 +98,83 @@
         }
     }
 
+    private void BuildLanguageCycle()
+    {
+        // Keep only the codes LangManager knows, in m_flagAnimArray order.
+        List<string> available = new List<string>();
+        for(int i=0;i<m_flagAnimArray.Length;i++)
+        {
+            if(LangManager.GetLanguageIndex(m_flagAnimArray[i]) != -1)
+                available.Add(m_flagAnimArray[i]);
+        }
+        m_availableFlags = available.ToArray();
+
+        // If the current language is not in the cycle, the index stays -1 and the language is kept.
+        string lang = LangManager.GetInstance().GetCurrentLanguageName();
+        m_nCurrentFlagIdx = -1;
+        for(int i=0;i<m_availableFlags.Length;i++)
+        {
+            if(m_availableFlags[i] == lang)
+                m_nCurrentFlagIdx = i;
+        }
+    }
+
     private void OnLangPrevButton()
     {
-        int nbFlags = m_flagAnimArray.Length; 
-        // The search loops below end only if some code in m_flagAnimArray has a LangManager index.
-        if(LangManager.GetLanguageCount() > 0)
-        {
-            // Adding nbFlags keeps the index non-negative: from 0 with six flags, (0+6-1)%6 = 5.
-            m_nCurrentFlagIdx = (m_nCurrentFlagIdx+nbFlags-1)%nbFlags;
-            while(LangManager.GetLanguageIndex(m_flagAnimArray[m_nCurrentFlagIdx]) == -1)
-                m_nCurrentFlagIdx = (m_nCurrentFlagIdx+nbFlags-1)%nbFlags;
-            UpdateFlag();
+        if(StepLanguage(-1))
             PlaySfx((int)SOUNDS.S_PREV);
-        }
     }
     private void OnLangNextButton()
     {
-        int nbFlags = m_flagAnimArray.Length; 
-        if(LangManager.GetLanguageCount() > 0)
-        {
-            m_nCurrentFlagIdx = (m_nCurrentFlagIdx+1)%nbFlags;
-            while(LangManager.GetLanguageIndex(m_flagAnimArray[m_nCurrentFlagIdx]) == -1)
-                m_nCurrentFlagIdx = (m_nCurrentFlagIdx+1)%nbFlags;
-            UpdateFlag();
+        if(StepLanguage(1))
             PlaySfx((int)SOUNDS.S_NEXT);
+    }
+
+    /// <summary>
+    /// Moves nStep slots through m_availableFlags and applies the new language. Returns false when
+    /// there is no choice to make.
+    /// </summary>
+    private bool StepLanguage(int nStep)
+    {
+        int nbFlags = m_availableFlags.Length;
+        if(nbFlags < 2)
+            return false;
+        if(m_nCurrentFlagIdx < 0)
+        {
+            // Entering the cycle from an unlisted language: next gives the first, prev the last.
+            m_nCurrentFlagIdx = (nStep > 0) ? 0 : nbFlags-1;
+        }
+        else
+        {
+            // Adding nbFlags keeps the index non-negative: from 0 with three flags, (0+3-1)%3 = 2.
+            m_nCurrentFlagIdx = (m_nCurrentFlagIdx+nbFlags+nStep)%nbFlags;
+        }
+        ApplyCurrentLanguage();
+        UpdateFlag();
+        return true;
+    }
+
+    private void ApplyCurrentLanguage()
+    {
+        if(m_nCurrentFlagIdx >= 0 && m_nCurrentFlagIdx < m_availableFlags.Length)
+        {
+            LangManager lm = LangManager.GetInstance();
+            lm.ChangeCurrentLanguage(m_availableFlags[m_nCurrentFlagIdx]);
         }
     }
 
     private void UpdateFlag()
     {
-        if(LangManager.GetLanguageCount() > 1)
+        if(m_availableFlags.Length > 1)
         {
             if(m_flagSprites != null)
-                m_flagSprites.PlayAnim(m_flagAnimArray[m_nCurrentFlagIdx]);
-            LangManager lm = LangManager.GetInstance();
-            lm.ChangeCurrentLanguage(m_flagAnimArray[m_nCurrentFlagIdx]);
+            {
+                // No flag is shown while the current language is outside the cycle.
+                bool bInCycle = (m_nCurrentFlagIdx >= 0);
+                m_flagSprites.gameObject.SetActiveRecursively(bInCycle);
+                if(bInCycle)
+                    m_flagSprites.PlayAnim(m_availableFlags[m_nCurrentFlagIdx]);
+            }
             if(m_titleSprites != null)
                 m_titleSprites.PlayAnim((LangManager.GetInstance().GetCurrentLanguageName()=="FR")?"FR":"EN");
         }
